The "show" command always prints every active object in the scene, and any word after it is silently ignored. Finding one panel's state in that dump is tedious in both interactive sessions and test transcripts. "show" should accept an optional object name or path and list only that object and everything beneath it. Plain "show" must keep listing the whole scene as it does now.

Today the "show" case walks ActiveObjects() and prints Describe for each entry. It never looks at words[1], so "show MainPanel" and "show" print exactly the same thing. In a scene with a Canvas full of UI plus characters, audio and volumes, the one line a user cares about is buried. Because the extra word is ignored, a typo looks like it worked. Other commands, such as click, move and send, already take an object key, so narrowing "show" with the same kind of key fits the command language.

The key should mean the same thing it means for Find: an object's bare name or its slash-joined path from the root. I will reuse that rule rather than invent another, so "show Canvas/MainPanel" and "show MainPanel" both select the panel. I also want the panel's children, because their labels, sliders and animator states are what a user wants to see. Find itself is the wrong tool here. It returns one object by index and prints "no object" on a miss, while several objects may share a name and each of their subtrees should be listed. A small helper will walk from an object up through its parents and report whether any of them matches the key by name or by PathOf. "show" then keeps its single pass over ActiveObjects() and prints only the entries that pass. The output keeps the same creation order and the same Describe text as before.

For edge cases, an object counts as inside its own subtree, so the key object itself is printed first. Since ActiveObjects() only yields objects that are active in the hierarchy, every parent reached by the upward walk is active too, and inactive subtrees stay hidden just as they do now. If a key matches nothing, I print "no object: " plus the key, the same wording Find uses, so a typo is reported instead of giving silent empty output. That message is only for the filtered form. A bare "show" over an empty scene still prints nothing. Extra words after the key are ignored, like the trailing words of other commands. PathOf is recomputed for each ancestor, which is quadratic in depth, but hierarchies here are shallow and this is a debugging command.

For example, take a root Canvas with child MainPanel, which has child Back, plus a root Player. "show MainPanel" now prints all four lines, Canvas, Canvas/MainPanel, Canvas/MainPanel/Back and Player. Afterwards it prints only the lines for Canvas/MainPanel and Canvas/MainPanel/Back. "show Nope" now prints all four, and afterwards it prints "no object: Nope". Plain "show" prints all four both before and after.

A test should pin down that a name key and a path key select the same subtree, and that siblings and ancestors are excluded. It should also check that an unknown key yields the "no object" line and that bare "show" output is unchanged.

@@ -99,9 +99,21 @@
                     EngineLoop.Frame();
                     break;
                 case "show":
+                    // With a key, only that object and the objects below it are listed, so
+                    // "show Canvas/MainPanel" describes one panel instead of the whole scene.
+                    string under = words.Length > 1 ? words[1] : null;
+                    bool shown = false;
                     foreach (GameObject go in ActiveObjects())
                     {
-                        Console.WriteLine(Describe(go));
+                        if (under == null || Within(go, under))
+                        {
+                            Console.WriteLine(Describe(go));
+                            shown = true;
+                        }
+                    }
+                    if (under != null && !shown)
+                    {
+                        Console.WriteLine("no object: " + under);
                     }
                     break;
                 case "quit":
@@ -200,6 +212,21 @@
         return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
     }
 
+    /// <summary>
+    /// Whether go, or one of its parents, has key as its name or as its path from the root.
+    /// </summary>
+    private static bool Within(GameObject go, string key)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t.name == key || PathOf(t) == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static string Describe(GameObject go)
     {
         Vector3 p = go.transform.position;
